createPitchMidiData and createRhythmMidiData carry the same reuse rule four times over: each method spells out the full match condition once to ask whether an entry exists and again to fetch its key. The two methods differ only in the network type. Anyone who adjusts what counts as a matching entry has to change every copy identically, or pitch and rhythm data start to disagree. State the rule once for both kinds, and stop searching the shared dictionary twice on a hit. Both methods must keep their signatures and return the same keys as today.

Both methods do one job: given a source file, channel info and events, they return the key of an existing MidiTimelessData entry or add a new one and return its key. The condition has four parts: exact type MidiTimelessData, network type, source file, and channel info compared with ==. In each method it appears first inside Any and then, word for word, inside First. That makes four copies, and the only thing that varies between the methods is GenotypeNetworkType.Pitch against GenotypeNetworkType.Rhythm, which also reappears in the constructor call.

The cost is mostly one of maintenance. If the Any condition and the First condition drift apart, First can throw because nothing matches, or return the key of an entry that Any did not mean. If the pitch and rhythm copies drift apart, one kind is reused where the other is duplicated. There is also a smaller waste: on a hit, Any walks to the matching entry and First then walks the same distance again.

I move the whole thing into a private method, getOrCreateMidiData, which takes the network type as a parameter. The two public methods stay as one-line wrappers that supply Pitch or Rhythm. DecomposedMidiSequence calls both of them, once each for the same source name, key and value, so their names, parameters and int results have to remain. Replacing them with one public method that takes a network type would force that caller to change for no gain, and would let someone pass a type these methods never create.

Sharing only the predicate, while keeping Any followed by First, would remove the duplicated text but leave the second search. A plain FirstOrDefault over the entries is tempting, but its empty result is awkward to tell from a real one, and selecting plain int keys would give 0 both for no match and for a match stored under key 0. So I filter with Where, project each key to int?, and take FirstOrDefault. Null then means no match, and any integer, 0 included, is a real key.

Take a dictionary where key 4 holds a Pitch entry for "song.mid" with channel info equal to the argument. Today createPitchMidiData("song.mid", info, events) stops at key 4 in Any, starts again in First, and returns 4. With the helper, a single pass yields 4 and returns it. If that same entry sits under key 0, today's result is 0; the new query yields a nullable holding 0, HasValue is true, and 0 comes back without anything being added.

Now call createRhythmMidiData with the same arguments while only the Pitch entry exists. Today the network type comparison fails, Any returns false, and a Rhythm entry is added with a clone of mInfo. In the new code the query gives null, and the same constructor call runs with gnType equal to Rhythm. The clone is still made only on a miss, and the stored entry still does not share the caller's MidiInfo. When several entries match, both forms take the first one in enumeration order.

The conditions keep their order, which matters because the casts to MidiTimelessData are safe only after the type check has passed. I also keep GetType() == typeof(MidiTimelessData) rather than switching to an is test, since is would accept derived types and so change which entries are reused. The comments need attention too: the detailed reuse rule now belongs on the helper, with short summaries on the wrappers that point to it.

A test should create pitch data twice with equal channel info and expect the same key, then create rhythm data with the same arguments and expect a different key, with a repeat call returning that one. A changed source file or unequal channel info should each give a new key. The case most worth pinning is a match stored under key 0, if the dictionary can hand that key out, because that is where a careless default value would go wrong.

@@ -839,43 +839,39 @@
             return MasterDataManager.SharedDataManager.allDataDictionary.Add(new ConductorTimelessData(gnType, function, applyType));
         }
         /// <summary>
-        /// Reuses an entry only if its exact type is MidiTimelessData, its network type is Pitch,
+        /// Returns the key of the matching Pitch data, adding it if there is none. The reuse rule
+        /// is described on getOrCreateMidiData.
+        /// </summary>
+        public int createPitchMidiData(string sourceFile, MidiInfo mInfo, EventIntervalList events)
+        {
+            return getOrCreateMidiData(sourceFile, GenotypeNetworkType.Pitch, mInfo, events);
+        }
+
+        /// <summary>
+        /// Same as createPitchMidiData, but for the Rhythm network type.
+        /// </summary>
+        public int createRhythmMidiData(string sourceFile, MidiInfo mInfo, EventIntervalList events)
+        {
+            return getOrCreateMidiData(sourceFile, GenotypeNetworkType.Rhythm, mInfo, events);
+        }
+
+        /// <summary>
+        /// Reuses an entry only if its exact type is MidiTimelessData, its network type is gnType,
         /// its source file matches, and its channel info is equal by ==. A new entry stores a clone
         /// of mInfo, so later changes by the caller do not alter it.
         /// </summary>
-        public int createPitchMidiData(string sourceFile, MidiInfo mInfo, EventIntervalList events)
-        {
-            //If a matching ProtoPitch exists, return uKey of that ProtoPitch;
-            if (MasterDataManager.SharedDataManager.allDataDictionary.Any(x => x.Value.GetType() == typeof(MidiTimelessData)
-                       && x.Value.NetworkType == GenotypeNetworkType.Pitch
+        private int getOrCreateMidiData(string sourceFile, GenotypeNetworkType gnType, MidiInfo mInfo, EventIntervalList events)
+        {
+            var allData = MasterDataManager.SharedDataManager.allDataDictionary;
+            // The key is made nullable so that "no match" cannot be mistaken for key 0.
+            int? existingKey = allData.Where(x => x.Value.GetType() == typeof(MidiTimelessData)
+                        && x.Value.NetworkType == gnType
                         && ((MidiTimelessData)x.Value).SourceFile == sourceFile
-                        && ((MidiTimelessData)x.Value).ChannelInformation == mInfo))
-            {
-                return MasterDataManager.SharedDataManager.allDataDictionary.First(x => x.Value.GetType() == typeof(MidiTimelessData)
-                       && x.Value.NetworkType == GenotypeNetworkType.Pitch
-                        && ((MidiTimelessData)x.Value).SourceFile == sourceFile
-                        && ((MidiTimelessData)x.Value).ChannelInformation == mInfo).Key;
-            }
-            return MasterDataManager.SharedDataManager.allDataDictionary.Add(new MidiTimelessData(sourceFile, GenotypeNetworkType.Pitch, mInfo.Clone(), events));
-        }
-
-        /// <summary>
-        /// Same reuse rule as createPitchMidiData, but matching the Rhythm network type.
-        /// </summary>
-        public int createRhythmMidiData(string sourceFile, MidiInfo mInfo, EventIntervalList events)
-        {
-            //If a matching rhythm data exists, return uKey of that data;
-            if (MasterDataManager.SharedDataManager.allDataDictionary.Any(x => x.Value.GetType() == typeof(MidiTimelessData)
-                       && x.Value.NetworkType == GenotypeNetworkType.Rhythm
-                        && ((MidiTimelessData)x.Value).SourceFile == sourceFile
-                        && ((MidiTimelessData)x.Value).ChannelInformation == mInfo))
-            {
-                return MasterDataManager.SharedDataManager.allDataDictionary.First(x => x.Value.GetType() == typeof(MidiTimelessData)
-                       && x.Value.NetworkType == GenotypeNetworkType.Rhythm
-                        && ((MidiTimelessData)x.Value).SourceFile == sourceFile
-                        && ((MidiTimelessData)x.Value).ChannelInformation == mInfo).Key;
-            }
-            return MasterDataManager.SharedDataManager.allDataDictionary.Add(new MidiTimelessData(sourceFile, GenotypeNetworkType.Rhythm, mInfo.Clone(), events));
+                        && ((MidiTimelessData)x.Value).ChannelInformation == mInfo)
+                .Select(x => (int?)x.Key).FirstOrDefault();
+            if (existingKey.HasValue) return existingKey.Value;
+
+            return allData.Add(new MidiTimelessData(sourceFile, gnType, mInfo.Clone(), events));
         }
 
 
